The attribute mapping lookup is shared, yet it is changed while others may be reading it. Initialize installs an empty lookup and only then fills it, so a Get running alongside can return null for a seeded mapping, or throw when the lookup is swapped between its checks. Add alters the same dictionaries in place. We want Get always to answer from one complete lookup, and simultaneous Adds not to lose or corrupt mappings. If seeding fails, the earlier mappings should remain. A lookup already taken from the cache should no longer change when Add is called. Signatures, results and first-one-wins stay.

The lookup lives in a static member, AssociatedRuleConfigCache.mappingList, and everything here works on it directly. Initialize assigns a new empty dictionary to it and then calls Add twice. From the first assignment until the second Add finishes, anyone reading the cache sees a lookup that is empty or half filled. The seeding is short, but nothing keeps readers out while it runs.

Get has a related problem. It reads the static member separately for each check and once more for the returned value. If Initialize replaces the lookup between the last ContainsKey and the final indexing, the checks have been made against one dictionary and the indexing happens on another, so it throws KeyNotFoundException even though the method is written to return null for anything absent.

Take the seeded UserGuid mapping, which should give userGuid. With the present lines, a Get that arrives when only CreationTime has been seeded finds the original model but not the attribute, and returns null. The caller cannot tell that from a mapping that truly does not exist. With the new lines the same call sees either the lookup that was there before or the one holding both seeds, so on a repeated Initialize it returns userGuid throughout.

Whether this bites depends on Initialize running while rules are being evaluated. I know that a plugin state controller calls it, and a state controller probably can do so more than once in the life of a process; that still has to be checked. Even if it runs only once, Add is public and modifies plain Dictionary instances in place, which Dictionary does not support alongside concurrent readers or writers. The log line in Initialize also serialises the shared lookup, and enumeration can fail if an Add modifies it meanwhile.

The rule I settle on is that a lookup never changes once it is in the cache. Initialize builds its lookup in a local variable and assigns it only when both seeds are in. Add builds an extended copy and publishes that. Get takes the reference once and uses it for all checks and for the result. If something throws during seeding, the assignment is never reached and the earlier lookup stays, whereas today a partial one would be left behind.

The nested type itself suggests ConcurrentDictionary at each level, but that protects single operations only: Initialize would still expose an empty lookup, and Get would still mix two of them. It would also risk changing the type of the cache member, which other code may use. A lock around the whole of Get would work but would make every lookup wait for every other. Copying costs more per Add, which I accept because mappings are probably few and added rarely.

Copying only the outer dictionary would not be enough, since the inner ones would still be shared with the published lookup. WithMapping therefore copies the three dictionaries on the path to the new entry and shares the untouched branches, which is safe because nobody modifies them. Writers also need a lock: two Adds starting from the same lookup would each publish a copy lacking the other's entry. Initialize takes the same lock for its assignment, so an Add cannot put an extension of the old lookup back over the fresh one. An Add that completes before that assignment is dropped, just as mappings added before a repeated Initialize are dropped today.

Some details have to hold. For a second Add with the same three keys and a different name, say userGuid first and then userId, both the present and the new lines keep userGuid. A null cache member still fails with NullReferenceException in Add, because WithMapping calls ContainsKey on it before passing it to a Dictionary constructor, which would raise a different exception. One visible difference remains: code that holds a reference taken from the cache no longer sees later Adds through it and has to read the cache again. I should check whether anything does that, or writes to the cached dictionaries itself.

Most of this can be pinned down without threads. A test can take the lookup from the cache after Initialize, Add a second associated model under UserGuid, and assert that the held lookup lacks it while Get returns it and still returns userGuid for the seeded one. That catches a copy that is too shallow. A second test repeats an Add with another name and expects the first. A third runs many Adds with distinct attributes in parallel and expects every one to be found afterwards.

@@ -1,10 +1,11 @@
 /*
  * Keeps a shared three-level lookup that maps an attribute of one source model to the matching
  * attribute name in an associated model. The lookup is keyed first by original model, then by
- * original attribute, then by associated model. Initialize puts a fresh lookup into
- * AssociatedRuleConfigCache, seeds two mappings and logs the result, and it logs rather than
- * throws if anything fails. Add and Get index that lookup directly, so Initialize has to run
- * first.
+ * original attribute, then by associated model. Initialize seeds two mappings into a fresh lookup,
+ * puts it into AssociatedRuleConfigCache and logs the result, and it logs rather than throws if
+ * anything fails. A lookup is never changed once it is in the cache: Add replaces it with an
+ * extended copy, and Get uses one lookup from start to end. Neither creates the first lookup, so
+ * Initialize has to run first.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -21,14 +22,21 @@
         public int associatedPuRuleId { get; set; }
         public string associatedAttributeName { get; set; }
 
+        // Held by every writer while it replaces the cached lookup. Readers do not need it.
+        private static readonly object mappingLock = new object();
+
         public static void Initialize()
         {
             try
             {
-                AssociatedRuleConfigCache.mappingList = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
-                Add("AzureActiveDirectoryStsLogon", "CreationTime", "AzureSignIns", "createdDateTime");
-                Add("AzureActiveDirectoryStsLogon", "UserGuid", "AzureSignIns", "userGuid");
-                Log.PuruleInfo("AssociatedMappingList: " + AssociatedRuleConfigCache.mappingList.ToJsonString());
+                var lookup = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
+                lookup = WithMapping(lookup, "AzureActiveDirectoryStsLogon", "CreationTime", "AzureSignIns", "createdDateTime");
+                lookup = WithMapping(lookup, "AzureActiveDirectoryStsLogon", "UserGuid", "AzureSignIns", "userGuid");
+
+                lock (mappingLock)
+                    AssociatedRuleConfigCache.mappingList = lookup;
+
+                Log.PuruleInfo("AssociatedMappingList: " + lookup.ToJsonString());
             }
             catch (Exception e)
             {
@@ -39,18 +47,39 @@
         /// <summary>
         /// Creates any missing level on the way down. When the same original model, attribute and
         /// associated model are added twice, the first associated attribute name stays and later
-        /// ones are ignored.
+        /// ones are ignored. The cached lookup is replaced, so one taken from the cache earlier does
+        /// not show the new mapping.
         /// </summary>
         public static void Add(string originalPM, string originalAttributeName, string associatedPM, string associatedAttributeName)
         {
-            if (!AssociatedRuleConfigCache.mappingList.ContainsKey(originalPM))
-                AssociatedRuleConfigCache.mappingList[originalPM] = new Dictionary<string, Dictionary<string, string>>();
+            lock (mappingLock)
+                AssociatedRuleConfigCache.mappingList = WithMapping(AssociatedRuleConfigCache.mappingList, originalPM, originalAttributeName, associatedPM, associatedAttributeName);
+        }
 
-            if (!AssociatedRuleConfigCache.mappingList[originalPM].ContainsKey(originalAttributeName))
-                AssociatedRuleConfigCache.mappingList[originalPM][originalAttributeName] = new Dictionary<string, string>();
+        /// <summary>
+        /// Returns a copy of the lookup that also holds the given mapping. Only the dictionaries on
+        /// the way to that mapping are copied; the others are shared with the lookup passed in.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, Dictionary<string, string>>> WithMapping(
+            IDictionary<string, Dictionary<string, Dictionary<string, string>>> lookup,
+            string originalPM, string originalAttributeName, string associatedPM, string associatedAttributeName)
+        {
+            var attributes = lookup.ContainsKey(originalPM)
+                ? new Dictionary<string, Dictionary<string, string>>(lookup[originalPM])
+                : new Dictionary<string, Dictionary<string, string>>();
 
-            if (!AssociatedRuleConfigCache.mappingList[originalPM][originalAttributeName].ContainsKey(associatedPM))
-                AssociatedRuleConfigCache.mappingList[originalPM][originalAttributeName][associatedPM] = associatedAttributeName;
+            var associatedNames = attributes.ContainsKey(originalAttributeName)
+                ? new Dictionary<string, string>(attributes[originalAttributeName])
+                : new Dictionary<string, string>();
+
+            if (!associatedNames.ContainsKey(associatedPM))
+                associatedNames[associatedPM] = associatedAttributeName;
+
+            attributes[originalAttributeName] = associatedNames;
+
+            var extended = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>(lookup);
+            extended[originalPM] = attributes;
+            return extended;
         }
 
 
@@ -62,10 +91,11 @@
         public static string Get(string originalPM, string originalAttributeName, string associatedPM)
         {
             Log.PuruleInfo($" OriginalPM:{originalPM} and originalAttributeName:{originalAttributeName}, associatedPM {associatedPM}");
-            if (AssociatedRuleConfigCache.mappingList.ContainsKey(originalPM) &&
-                AssociatedRuleConfigCache.mappingList[originalPM].ContainsKey(originalAttributeName) &&
-                AssociatedRuleConfigCache.mappingList[originalPM][originalAttributeName].ContainsKey(associatedPM))
-                return AssociatedRuleConfigCache.mappingList[originalPM][originalAttributeName][associatedPM];
+            var lookup = AssociatedRuleConfigCache.mappingList;
+            if (lookup.ContainsKey(originalPM) &&
+                lookup[originalPM].ContainsKey(originalAttributeName) &&
+                lookup[originalPM][originalAttributeName].ContainsKey(associatedPM))
+                return lookup[originalPM][originalAttributeName][associatedPM];
             else
                 return null;
         }
